The whiteSpace facet accepts its value only when the string is exactly preserve, replace or collapse. A schema that writes the keyword with blanks around it, such as " collapse ", is refused as an invalid facet value. XML Schema types this attribute as a token whose surrounding whitespace is not significant, so the schema is valid and should load. Please accept the three keywords with leading or trailing XML whitespace and treat them just like the bare forms. Anything else, including differently cased keywords, must still be refused with the present message quoting the value as written.

setValue compares the incoming string directly against three literals, using an exact equality test each time, and falls through to a SchemaException when none matches. Nothing in the method prepares the string first. Whether a schema loads therefore depends on the author having typed no blank between the quotes and the keyword.

That is stricter than the schema language. The value attribute of xs:whiteSpace is declared as a restriction of NMTOKEN with the three keywords enumerated, and NMTOKEN collapses whitespace before the enumeration is consulted. Leading and trailing whitespace is therefore not part of the value at all. It is a little ironic that the facet describing whitespace normalization is the one tripping over it.

Take " collapse ", with one space on each side. Under the present lines all three comparisons are false, so the method throws "Invalid whiteSpace facet value: " followed by the padded text, and action stays as it was. Under the new lines the keyword becomes "collapse", the matching case is chosen and action is set to COLLAPSE, precisely as for the bare string. With " Collapse " the trimmed keyword is "Collapse", which matches no case, so the exception is still thrown and still carries the padded original. Case sensitivity is correct behaviour and I leave it alone.

The facet factory builds a WhitespaceFacet and passes its value straight to setValue. Whether that value has already been trimmed further up still has to be checked. If it has, trimming again here is harmless, because a bare keyword comes through unchanged. I still prefer to do it in setValue, since this method knows that its argument is a token. Trimming for all facets in the caller would probably be wrong, because an enumeration or pattern value can carry significant blanks.

The set of characters matters. The parameterless Trim in .NET removes everything Unicode classes as white space, including the no-break space, which XML does not count as whitespace. A keyword followed by U+00A0 is a genuine error and should remain one. I therefore pass an explicit array of space, tab, line feed and carriage return, held in a private field beside the other constants. An XML parser normally turns literal tabs and line breaks in an attribute into spaces, but those characters can still arrive through character references, so all four belong in the set. Whitespace inside the word, as in "col lapse", is not touched by Trim and is still refused, which is right because collapsing would leave a space there too.

Each of the three comparisons would have to look at the trimmed text instead of value, and missing one would leave a keyword that still rejects padding. I turn the chain into a switch on the trimmed keyword so that the subject is named once. The string switch compares ordinally, so the matching stays exact. The exception is built in the default branch from value and not from the keyword, which keeps the message text for every refused string the same and shows the author what the schema really contains. In that branch action is not assigned, so a failed call still leaves the earlier setting in place.

Reading the facet back needs no code change. getValue switches on action, and only the code is stored, never the string, so a padded keyword cannot leak out through it. I note that in its comment, because a reader may wonder whether the written form survives. The comment at the top of the file and the one inside setValue also need to say that surrounding whitespace is ignored, otherwise the claim of exact matching would be misleading.

A test should call setValue with each keyword bare, with spaces on both sides, and with a tab or line break at one end, then check that getValue gives the bare keyword. It should also pin the refusals: a capitalized keyword, a blank inside the word, a trailing no-break space, and a string of spaces only, which trims to nothing and matches no case. For one padded but invalid value it should assert the message, so that nobody later swaps in the trimmed text, and confirm that a previously set action survives.

@@ -1,6 +1,7 @@
 /*
  * Represents the whiteSpace facet of a user-defined simple type. setValue parses one of three
- * keywords into an integer action, which getValue, getWhitespaceAction and the function-item
+ * keywords, with or without XML whitespace around it, into an integer action, which getValue,
+ * getWhitespaceAction and the function-item
  * callable read back. checkFacetRestriction checks that action against the base type of a
  * restriction and throws SchemaException on a conflict. The facet rejects no individual atomic
  * value; its effect lies in the action it reports.
@@ -22,6 +23,11 @@
 		/// checkFacetRestriction.
 		/// </summary>
 		private const int XS_STRING = 513;
+		/// <summary>
+		/// The characters XML counts as whitespace. Narrower than the default set of Trim, which
+		/// would also remove characters such as the no-break space.
+		/// </summary>
+		private static readonly char[] XML_WHITESPACE = new char[]{' ', '\t', '\n', '\r'};
 		
 		[IKVM.Attributes.LineNumberTable(new byte[]{159, 163, 104})]
 		public WhitespaceFacet()
@@ -33,24 +39,30 @@
 		[IKVM.Attributes.LineNumberTable(new byte[]{159, 182, 109, 105, 109, 105, 109, 137, 159, 6})]
 		public virtual void  setValue(System.String value)
 		{
-			// Matching is exact and case-sensitive; any other string, including a differently
-			// cased keyword, throws and leaves action unchanged.
-			if (java.lang.String.instancehelper_equals(value, "preserve"))
-			{
-				action = PRESERVE;
-			}
-			else if (java.lang.String.instancehelper_equals(value, "replace"))
-			{
-				action = REPLACE;
-			}
-			else if (java.lang.String.instancehelper_equals(value, "collapse"))
-			{
-				action = COLLAPSE;
-			}
-			else
-			{
-				System.String message = new java.lang.StringBuilder().append("Invalid whiteSpace facet value: ").append(value).toString();
-				throw new net.sf.saxon.type.SchemaException(message);
+			// The attribute is a token, so whitespace around the keyword is not significant. What
+			// remains is matched exactly and case-sensitively; any other string, including a
+			// differently cased keyword, throws and leaves action unchanged.
+			System.String keyword = value.Trim(XML_WHITESPACE);
+			switch (keyword)
+			{
+				
+				case "preserve": 
+					action = PRESERVE;
+					break;
+				
+				case "replace": 
+					action = REPLACE;
+					break;
+				
+				case "collapse": 
+					action = COLLAPSE;
+					break;
+				
+				default: 
+					// Quotes the value as written in the schema, not the trimmed keyword.
+					System.String message = new java.lang.StringBuilder().append("Invalid whiteSpace facet value: ").append(value).toString();
+					throw new net.sf.saxon.type.SchemaException(message);
+				
 			}
 		}
 		
@@ -66,6 +78,7 @@
 		
 		public override System.String getValue()
 		{
+			// Gives the bare keyword, whatever whitespace surrounded it when it was set.
 			// Returns null for a code outside the three constants, which setValue never stores; an
 			// unset facet reads as preserve because action defaults to zero.
 			switch (action)
